The test for two event queues of the same type only checks which one the registry returns. It should also show that the replaced queue keeps running its actions, including after the newer one is stopped, because code may still hold the earlier queue.

When a second AsyncEventQueueService is constructed, the test asserts that the registry lookup now returns the later instance, then stops that instance. The comment there says both queues must be stopped, which implies that the first one is still alive after it loses its place in the lookup. Nothing checks that. Any code that fetched the first queue before the replacement would probably keep enqueuing on it, so whether it still works matters as much as which instance the lookup returns.

Suppose constructing the later queue ended the worker of the earlier one. Under the present lines the lookup still yields later, Assert.Same passes and the test is green. With the new check, an action enqueued on the first queue never sets its event, done.Wait(5000) returns false and Assert.True fails. The same happens if the two queues shared state and later.Stop() halted both: today nothing looks at the first queue after that call, while the second check does. With independent queues the action runs, the wait returns true, and the test passes with little delay.

I want the check at both moments, once while the later queue is running and once after it has stopped, so that a failure tells replacement apart from stopping. The steps are the same each time, so a small private helper, AssertRunsActions, holds them. It takes IAsyncEventQueueService, the contract the lookup result is already cast to. Comparing registry entries more thoroughly would not help, since an entry says nothing about whether a worker is alive. The helper waits on an event with a limit rather than sleeping, so a dead queue gives a failed assertion instead of a hang.

There is one side effect to handle. later.Stop() currently follows an assertion directly, so a failure there skips it and leaves the second queue running. Another check that can fail before that call makes this more likely, so the stop moves into its own finally block. The lookup assertion itself stays as it is. I rely on the queue starting its worker on construction and on each instance having its own, which is probably so given that both need stopping, and the first run of the test will confirm it.

@@ -32,10 +32,20 @@
                 Assert.Same(queue, ServiceExtensions.Registry[ServiceType.AsyncEventQueueService]);
                 Assert.Same(ServiceExtensions.Registry, queue.GetRegistry());
                 var later = new AsyncEventQueueService();
-                // A second queue of the same type replaces the first in the registry, so both must
-                // be stopped.
-                Assert.Same(later, ServiceExtensions.Registry[ServiceType.AsyncEventQueueService] as IAsyncEventQueueService);
-                later.Stop();
+                try
+                {
+                    // A second queue of the same type replaces the first in the registry, so both
+                    // must be stopped.
+                    Assert.Same(later, ServiceExtensions.Registry[ServiceType.AsyncEventQueueService] as IAsyncEventQueueService);
+                    // Only the lookup changes; the replaced queue still works.
+                    AssertRunsActions(queue);
+                }
+                finally
+                {
+                    later.Stop();
+                }
+                // Stopping the second queue does not stop the first.
+                AssertRunsActions(queue);
             }
             finally
             {
@@ -119,6 +129,13 @@
             Assert.False(service.Initialized);
         }
 
+        private static void AssertRunsActions(IAsyncEventQueueService queue)
+        {
+            var done = new ManualResetEventSlim();
+            queue.Enqueue(() => { done.Set(); });
+            Assert.True(done.Wait(5000));
+        }
+
         private class TextSetting : SerializableSetting
         {
             private readonly string m_File;
